PlayAnimation in the character animation component mixes starting a clip with deciding whether and how its sound plays, away from the code that stops that sound. Separate the two so each reads and changes on its own. Clips and sounds must behave exactly as today.

PlayAnimation does two jobs in one body. It stops the Animation, sets the wrap mode and cross-fades to the clip over 0.1f, and then works out the sound: whether the clip names any audio, and whether that audio repeats, with the loop test written inline as the last argument of CCSound.Play. The counterpart, CCSound.Stop(gameObject), sits in SetStopSound. Both calls rely on the same gameObject, yet someone changing how a clip's sound is handled has to find one half inside the animation code.

I move the sound half into a private method, PlaySound, directly after SetStopSound, and PlayAnimation simply calls it last. An early return for a clip without audio replaces the nested negated condition, and a local named loop says what the third argument means. I could fold the stopping in as well, so that each new clip first silences the previous one, but that would change what players hear. A clip without audio makes no CCSound call today, and it stays that way. PlaySound stays private because the scene managers and NPCController ask for clips only through PlayAnimation, StartPlay or SwitchAnimation, and no signature they use changes.

Take a clip whose Audio is "hum" and whose mWrapMode is WrapMode.Loop: the present lines call CCSound.Play(gameObject, "hum", true), and so do the new ones. With WrapMode.Once the last argument is false in both. With Audio null or empty, neither calls CCSound.Play. WrapMode.ClampForever also gives false, since only Loop counts as repeating.

PlaySound needs no null check of its own, because PlayAnimation has already read pData.mWrapMode and pData.AnimName by the time it calls it. The order matters too: the sound still starts after CrossFade. A test should pin down the looping, one-shot and silent cases, checking the arguments that reach CCSound; that probably needs a play-mode test, as the calls go through a static class.

@@ -62,10 +62,7 @@
         m_Animation.Stop();
         m_Animation.wrapMode = pData.mWrapMode;
         m_Animation.CrossFade(pData.AnimName, 0.1f);
-        if (!string.IsNullOrEmpty(pData.Audio))
-        {
-            CCSound.Play(gameObject, pData.Audio, pData.mWrapMode == WrapMode.Loop);
-        }
+        PlaySound(pData);
     }
 
     /// <summary>
@@ -92,6 +89,20 @@
         CCSound.Stop(gameObject);
     }
 
+    /// <summary>
+    /// Plays the sound the clip names, repeating it only when the clip loops; a clip that names
+    /// no sound starts and stops nothing.
+    /// </summary>
+    private void PlaySound(CCAnimationData pData)
+    {
+        if (string.IsNullOrEmpty(pData.Audio))
+        {
+            return;
+        }
+        bool loop = pData.mWrapMode == WrapMode.Loop;
+        CCSound.Play(gameObject, pData.Audio, loop);
+    }
+
     private IEnumerator WaitSeconds(float pSeconds)
     {
         yield return new WaitForSeconds(pSeconds);
